Every kind of child data that a report record can carry in a bulk insert is kept in step by hand in three spots: its storage, its accessor, and its own null-checked call when the children are prepared. If a new kind gets the first two but not the third, callers can fill it and its rows are silently never inserted. Make it so that a child collection reachable from a report record always takes part in the bulk execution. The public accessors, parent indexes, creation on first access and the fixed preparation order must stay as they are.

A report record owns ten kinds of child bulk, from slices and variables to book reports. Each has a private field, a public getter that creates the bulk with `??` on first access, and a separate `if` block in `PrepareChildData` that calls `PrepareBulkExecution` when the field is non-null. All ten are wired correctly today, so no data is being lost now. The weakness is that nothing ties the three pieces together.

The failure this invites is a quiet one. Suppose somebody adds an eleventh child with a field and a getter and forgets the block. The code compiles, the caller gets a working collection, `AddData` or its equivalent accepts records, and `PrepareChildData` walks past it. The report goes in without those rows and no exception points at the cause. I want the getter itself to be what enrols a bulk, so that being reachable and being prepared are the same fact.

The simplest shape would be a list to which each getter adds its bulk on creation, with `PrepareChildData` looping over it. I reject that because of order. The present blocks run in a fixed sequence, slice first and book report last, regardless of which getter the caller touched first. A list filled on creation would replace that with access order, and the order in which typed data reaches `dataList` probably matters to how the inserts are carried out. I have no reason to alter it.

So I give every child a fixed slot instead. A private enum, `ChildBulk`, names the ten children in exactly the order of the present blocks, and its implicit values index an array, `_childBulks`. The loop in `PrepareChildData` goes through the array from the start and skips null slots. The order is then stated once, as a list of names, rather than implied by the arrangement of ten near-identical blocks.

Take a caller that reads `ReportingBookReportBulk` first and `ReportingSliceBulk` second. Under the present code both fields are set, and `PrepareChildData` prepares the slice bulk and then the book report bulk, because that is how the blocks are laid out. Under the new code the book report bulk lands in slot 9 and the slice bulk in slot 0, so the loop again prepares slices first. A list in creation order would have reversed the two, which is the case that decides the design.

Now take a record whose children are never touched. Today all ten fields are null, ten checks fail and `dataList` gains nothing from children. In the new code the array itself is still null, `PrepareChildData` returns at once, and `dataList` gains nothing either. I allocate the array on first use because a bulk insert can involve many records, and one without children has no need for ten empty slots.

The array length comes from counting the enum members once, in a static field. A hand-written 10 would be another number to keep in step, which is the very habit I am trying to remove. Deriving the length from the last member would be little better, since appending a new member would leave it stale. Counting works as long as the members have no explicit values, so the comment on the enum says so.

The ten getters share one helper, `GetChildBulk`. It takes the child's name, its parent index and a small factory, and returns the bulk in that slot, creating it if the slot is empty. The second access returns the instance created by the first, as `??` does now, so a caller that reads the property repeatedly to add several records keeps filling one collection. The helper is generic in the bulk type, so each property still returns its own concrete type without a cast at the property.

The parent indexes differ between children and must be carried over exactly. `ReportingSliceBulk`, `ReportingReportPrintBulk`, `ReportingBookReportActionBulk` and `ReportingBookReportBulk` pass 2, and the other six pass 1. I keep the number in each getter, next to the type it belongs to, rather than moving it into a table. A wrong value there would presumably put the parent's id in the wrong column, so it should be readable at the point where the bulk is built.

The parent getter, on the other hand, is the same for all ten: `() => this.Id`. The helper supplies it, so the expression is written once. It remains a lambda that captures the record, which keeps the important property of the present code: the id is read when the child asks for it, not when the child bulk is created. Passing the value of `Id` straight in would fix it too early if the id is assigned later.

The factories take the index and the getter as parameters and capture nothing. I prefer that to a lambda closing over `this` in each property, because the getters run on every access and a non-capturing lambda can be reused instead of being allocated each time. The one delegate that does capture the record is created only when a bulk is.

The array is typed as `BulkCollection`, so `PrepareBulkExecution` is now called through that base rather than through each concrete type. The child collections probably all derive from it and inherit the method, since the report collection itself follows that pattern, but this still has to be confirmed by building. If one of them did not fit, the `where TBulk : BulkCollection` constraint would reject it at compile time, so the assumption cannot fail quietly at run time.

Nothing changes for callers. All ten properties keep their names and return types, and the constructors they invoke get the same arguments. The folder data and the factory manager, which create the report collection itself, are unaffected, because only what a single record does with its own children is being reworked. The comment in the slice getter about the captured lambda has to move to the helper, where that lambda now lives, and the one in `PrepareChildData` should speak of slots instead of fields.

A test should access all ten getters in reverse order, add a record to each, and check that the child data reaches `dataList` in today's sequence. It should also check that reading a property twice yields the same instance, that a record with untouched children contributes no child data, and that a parent id set after the child bulk exists is the one the child sees. After this, a new child needs an enum member and a getter, and the getter cannot be written through the helper without a slot that the loop visits.

@@ -258,56 +258,20 @@
 
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
-            // Only child bulks that were actually accessed, so their fields are non-null, add
-            // their data. The order of the calls is fixed.
-            if (_bulkReportingSlice != null)
-            {
-                _bulkReportingSlice.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingReportVariable != null)
-            {
-                _bulkReportingReportVariable.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingReportPrint != null)
-            {
-                _bulkReportingReportPrint.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingReportScript != null)
-            {
-                _bulkReportingReportScript.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingReportRolePermission != null)
-            {
-                _bulkReportingReportRolePermission.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingReportUserPermission != null)
-            {
-                _bulkReportingReportUserPermission.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingReportRoleSetting != null)
-            {
-                _bulkReportingReportRoleSetting.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingReportUserSetting != null)
-            {
-                _bulkReportingReportUserSetting.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingBookReportAction != null)
-            {
-                _bulkReportingBookReportAction.PrepareBulkExecution(dataList);
-            }
-
-            if (_bulkReportingBookReport != null)
-            {
-                _bulkReportingBookReport.PrepareBulkExecution(dataList);
+            // Only child bulks that were actually accessed, so their slots are non-null, add
+            // their data. The slots follow the ChildBulk members, which fixes the order of the
+            // calls whatever the order of access was.
+            if (_childBulks == null)
+            {
+                return;
+            }
+
+            foreach (var childBulk in _childBulks)
+            {
+                if (childBulk != null)
+                {
+                    childBulk.PrepareBulkExecution(dataList);
+                }
             }
         }
 
@@ -315,68 +279,134 @@
 
         #region BulkObject
 
-        private ReportingSliceBulk _bulkReportingSlice;
+        /// <summary>
+        /// Names every child bulk of a report, in the order in which the bulks add their data to
+        /// the bulk execution. Each value is the bulk's slot in _childBulks, so the members must
+        /// not be given explicit values.
+        /// </summary>
+        private enum ChildBulk
+        {
+            ReportingSlice,
+            ReportingReportVariable,
+            ReportingReportPrint,
+            ReportingReportScript,
+            ReportingReportRolePermission,
+            ReportingReportUserPermission,
+            ReportingReportRoleSetting,
+            ReportingReportUserSetting,
+            ReportingBookReportAction,
+            ReportingBookReport
+        }
+
+        private static readonly int ChildBulkCount = Enum.GetValues(typeof(ChildBulk)).Length;
+
+        // Null until the first child bulk is accessed. After that, each slot stays null until its
+        // own bulk is accessed.
+        private BulkCollection[] _childBulks;
+
+        /// <summary>
+        /// Returns the child bulk in the given slot, creating it on first access and reusing it
+        /// afterwards. A bulk obtained here always takes part in PrepareChildData.
+        /// </summary>
+        private TBulk GetChildBulk<TBulk>(ChildBulk child, int parentIndex, Func<int, Func<ObjectId>, TBulk> create)
+            where TBulk : BulkCollection
+        {
+            if (_childBulks == null)
+            {
+                _childBulks = new BulkCollection[ChildBulkCount];
+            }
+
+            var slot = (int)child;
+            if (_childBulks[slot] == null)
+            {
+                // The lambda captures this, so the record's Id is read when the child needs it,
+                // not when the lambda is created.
+                _childBulks[slot] = create(parentIndex, () => this.Id);
+            }
+
+            return (TBulk)_childBulks[slot];
+        }
+
         public ReportingSliceBulk ReportingSliceBulk
         {
-            // The child bulk is created on first access and reused afterwards. The lambda captures
-            // this, so the record's Id is read when the child needs it, not when the lambda is
-            // created.
-            get { return _bulkReportingSlice ?? (_bulkReportingSlice = new ReportingSliceBulk(2, () => this.Id)); }
-        }
-
-        private ReportingReportVariableBulk _bulkReportingReportVariable;
+            // The number is the fixed parent index that the child bulk is created with.
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingSlice, 2, (index, getter) => new ReportingSliceBulk(index, getter));
+            }
+        }
+
         public ReportingReportVariableBulk ReportingReportVariableBulk
         {
             // Same lazy pattern as the slice bulk, with a different fixed parent index.
-            get { return _bulkReportingReportVariable ?? (_bulkReportingReportVariable = new ReportingReportVariableBulk(1, () => this.Id)); }
-        }
-
-        private ReportingReportPrintBulk _bulkReportingReportPrint;
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingReportVariable, 1, (index, getter) => new ReportingReportVariableBulk(index, getter));
+            }
+        }
+
         public ReportingReportPrintBulk ReportingReportPrintBulk
         {
-            get { return _bulkReportingReportPrint ?? (_bulkReportingReportPrint = new ReportingReportPrintBulk(2, () => this.Id)); }
-        }
-
-        private ReportingReportScriptBulk _bulkReportingReportScript;
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingReportPrint, 2, (index, getter) => new ReportingReportPrintBulk(index, getter));
+            }
+        }
+
         public ReportingReportScriptBulk ReportingReportScriptBulk
         {
-            get { return _bulkReportingReportScript ?? (_bulkReportingReportScript = new ReportingReportScriptBulk(1, () => this.Id)); }
-        }
-
-        private ReportingReportRolePermissionBulk _bulkReportingReportRolePermission;
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingReportScript, 1, (index, getter) => new ReportingReportScriptBulk(index, getter));
+            }
+        }
+
         public ReportingReportRolePermissionBulk ReportingReportRolePermissionBulk
         {
-            get { return _bulkReportingReportRolePermission ?? (_bulkReportingReportRolePermission = new ReportingReportRolePermissionBulk(1, () => this.Id)); }
-        }
-
-        private ReportingReportUserPermissionBulk _bulkReportingReportUserPermission;
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingReportRolePermission, 1, (index, getter) => new ReportingReportRolePermissionBulk(index, getter));
+            }
+        }
+
         public ReportingReportUserPermissionBulk ReportingReportUserPermissionBulk
         {
-            get { return _bulkReportingReportUserPermission ?? (_bulkReportingReportUserPermission = new ReportingReportUserPermissionBulk(1, () => this.Id)); }
-        }
-
-        private ReportingReportRoleSettingBulk _bulkReportingReportRoleSetting;
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingReportUserPermission, 1, (index, getter) => new ReportingReportUserPermissionBulk(index, getter));
+            }
+        }
+
         public ReportingReportRoleSettingBulk ReportingReportRoleSettingBulk
         {
-            get { return _bulkReportingReportRoleSetting ?? (_bulkReportingReportRoleSetting = new ReportingReportRoleSettingBulk(1, () => this.Id)); }
-        }
-
-        private ReportingReportUserSettingBulk _bulkReportingReportUserSetting;
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingReportRoleSetting, 1, (index, getter) => new ReportingReportRoleSettingBulk(index, getter));
+            }
+        }
+
         public ReportingReportUserSettingBulk ReportingReportUserSettingBulk
         {
-            get { return _bulkReportingReportUserSetting ?? (_bulkReportingReportUserSetting = new ReportingReportUserSettingBulk(1, () => this.Id)); }
-        }
-
-        private ReportingBookReportActionBulk _bulkReportingBookReportAction;
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingReportUserSetting, 1, (index, getter) => new ReportingReportUserSettingBulk(index, getter));
+            }
+        }
+
         public ReportingBookReportActionBulk ReportingBookReportActionBulk
         {
-            get { return _bulkReportingBookReportAction ?? (_bulkReportingBookReportAction = new ReportingBookReportActionBulk(2, () => this.Id)); }
-        }
-
-        private ReportingBookReportBulk _bulkReportingBookReport;
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingBookReportAction, 2, (index, getter) => new ReportingBookReportActionBulk(index, getter));
+            }
+        }
+
         public ReportingBookReportBulk ReportingBookReportBulk
         {
-            get { return _bulkReportingBookReport ?? (_bulkReportingBookReport = new ReportingBookReportBulk(2, () => this.Id)); }
+            get
+            {
+                return this.GetChildBulk(ChildBulk.ReportingBookReport, 2, (index, getter) => new ReportingBookReportBulk(index, getter));
+            }
         }
 
         #endregion BulkObject
